The request object can only build its query string with all eleven parameters, so a null field still goes out as an empty pair such as "&msisdn=&". The class notes already say that the test server has no msisdn, clientId or userId field. A caller that leaves those fields null still sends them. I want an opt-in way to build the same query string with null fields left out entirely. The existing output must stay exactly as it is for current callers, and the parameter order must not change.

Today ToString passes all eleven fields to one string.Format call, in a fixed order behind a leading '?'. string.Format turns a null argument into an empty string. So an unset field still gives its "name=" pair with nothing after the equals sign. The class summary says msisdn, clientId and userId have no such field on the test side. A request built for that server therefore always carries three empty parameters that the server does not expect. An empty value and a missing parameter are not the same thing to many back ends, and at the moment the caller cannot choose.

The wanted behaviour is opt-in. I keep the parameterless ToString and its exact output, because other code probably builds URLs from it and compares or logs the result. Next to it I add an overload that takes a bool saying whether null fields should be left out. I do not add a settable property or field on the class. The type is marked Serializable, and a new instance field would change what gets serialized. A method argument leaves the stored shape alone.

I could keep string.Format for the default case and add a second, separate builder for the new case. That would mean two copies of the field list and the parameter names, which could drift apart. Instead the parameterless ToString delegates to ToString(false), and a single StringBuilder path produces both forms. A small private static helper appends one "name=value" pair. It skips the pair when the value is null and omission is on. It puts a '&' before the pair only when something already follows the leading '?', which I can tell from the builder length being greater than one. StringBuilder needs System.Text, so that import comes with the change.

The old and new default output must be the same character for character. StringBuilder.Append of a null string appends nothing, just as string.Format renders a null argument as empty. The order of the AppendField calls follows the format string exactly: appVersion, copyrightTerminal, ct, sid, more, appName, msisdn, clientId, imei, userId, contType. No encoding is added, matching the existing doc comment, which stays true.

An example: appVersion "2.1.0", copyrightTerminal "IPTV", ct "21", sid "abc", more "0", appName "YOUPPY", imei "123", contType "165", and msisdn, clientId and userId null. With ToString() both before and after, the result is "?appVersion=2.1.0&copyrightTerminal=IPTV&ct=21&sid=abc&more=0&appName=YOUPPY&msisdn=&clientId=&imei=123&userId=&contType=165". With ToString(true) it becomes "?appVersion=2.1.0&copyrightTerminal=IPTV&ct=21&sid=abc&more=0&appName=YOUPPY&imei=123&contType=165".

Edge cases. Only null is treated as absent. An empty string is a value the caller set on purpose, so it still produces "name=". If appVersion is null and omission is on, the first pair written is copyrightTerminal. The length check keeps a stray '&' from appearing right after the '?'. If every field is null and omission is on, the result is just "?". That still works as a query suffix and keeps the promise of a leading '?'.

Nothing else in the class needs to change. The summary comment on the parameterless ToString still describes its behaviour exactly. The new overload gets its own summary stating the omission rule and that order and lack of encoding are unchanged.

A test should pin down three things. First, ToString() and ToString(false) give identical strings for a fully populated instance and for one with some null fields. Second, ToString(true) drops exactly the null fields, keeps the others in the original order, and keeps empty strings as empty values. Third, a null first field and an all-null instance give a string with no '&' directly after the '?'.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace IxbeTiaNet.Log.UITools.Search.GetReqTest
 {
@@ -74,19 +75,42 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format(
-                "?appVersion={0}&copyrightTerminal={1}&ct={2}&sid={3}&more={4}&appName={5}&msisdn={6}&clientId={7}&imei={8}&userId={9}&contType={10}"
-                ,appVersion
-                , copyrightTerminal
-                , ct
-                , sid
-                , more
-                , appName
-                , msisdn
-                , clientId
-                , imei
-                , userId
-                , contType);
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Builds the query string with its leading '?', fields in the same fixed order as ToString()
+        /// and no URL encoding. When omitNullFields is true, null fields are left out entirely instead
+        /// of being sent with an empty value; empty strings are still sent as "name=".
+        /// </summary>
+        public string ToString(bool omitNullFields)
+        {
+            StringBuilder builder = new StringBuilder("?");
+            AppendField(builder, "appVersion", appVersion, omitNullFields);
+            AppendField(builder, "copyrightTerminal", copyrightTerminal, omitNullFields);
+            AppendField(builder, "ct", ct, omitNullFields);
+            AppendField(builder, "sid", sid, omitNullFields);
+            AppendField(builder, "more", more, omitNullFields);
+            AppendField(builder, "appName", appName, omitNullFields);
+            AppendField(builder, "msisdn", msisdn, omitNullFields);
+            AppendField(builder, "clientId", clientId, omitNullFields);
+            AppendField(builder, "imei", imei, omitNullFields);
+            AppendField(builder, "userId", userId, omitNullFields);
+            AppendField(builder, "contType", contType, omitNullFields);
+            return builder.ToString();
+        }
+
+        private static void AppendField(StringBuilder builder, string name, string value, bool omitNullFields)
+        {
+            if (value == null && omitNullFields)
+            {
+                return;
+            }
+            if (builder.Length > 1)
+            {
+                builder.Append('&');
+            }
+            builder.Append(name).Append('=').Append(value);
         }
     }
 }
